The local design list fails silently. If a context-menu action has no command assigned, clicking Play, Remove or Open Folder does nothing and leaves no trace. A menu row whose data context is null or of the wrong type gives no hint of why. Opening, closing and applying the search filter leave no record of which filter was in effect. The list can also be constructed more than once over the same shared view, which stacks a second grouping without any warning. Each of these cases should leave a readable trace, and current behaviour should not change.

This control has three jobs. It sets up grouping on the shared collection view, forwards context-menu clicks to MainVM, and drives the search box through MainVM flags. Each of these paths can fail or do nothing without leaving any sign, and someone looking at a list that "doesn't respond" has nothing to go on.

The context-menu handlers are the clearest case. Play_Click, Remove_Click and OpenFolder_Click each call a command through the null-conditional operator: SwichDesignCmd?.Execute, DeleteDesignCmd?.Execute and OpenDesignFolderCmd?.Execute. If MainVM has not assigned that command yet, the click is swallowed completely. That is deliberate and I keep it. What is missing is any note that it happened.

Every context-menu handler also starts with the same cast, (LocalDesignItem)((MenuItem)sender).DataContext. A null DataContext turns into a null item that is passed on to the command or to InsertPlayList. The existing comment spells this out. Downstream, that probably shows up as a confusing failure far from the cause. A DataContext of some other type throws InvalidCastException. With a trace line written just before, that exception would be much easier to place.

I want one place to resolve the clicked row. So I plan a small private helper that takes the sender and a short action name such as "Play" or "Remove". It inspects the sender and its DataContext, logs the suspicious cases, and then does exactly the cast the handlers do today. There are three such cases: a sender that is not a MenuItem, a null DataContext, and a DataContext of another type. The final return is still (LocalDesignItem)((MenuItem)sender).DataContext. The same exceptions come out under the same conditions, and a null DataContext still passes null on.

The explanatory comment that sits in Play_Click today moves into that helper and is reworded. It stays true, and I don't want four copies of it. In each command-based handler I check whether the command is null just before the unchanged ?.Execute line, and if it is, I log which command is unassigned. I considered replacing the ?. call with an explicit if/else. Keeping the original line means the actual dispatch does not change at all, and reading the property once more for the check costs nothing.

For the log sink I use System.Diagnostics.Trace.WriteLine with a category, and I write it fully qualified inside one private Log method rather than adding a using directive. The constructor already spells out System.Windows.Data in full, so this matches the file. It also rules out any clash with a Trace or Log type that the QuameNix namespaces might bring in. Trace is in the standard library and goes to whatever listeners the application configures, and it costs little when none are attached. The category is "LocalDesignList", so Trace.WriteLine(message, category) produces lines of the form "LocalDesignList: message". Those lines are easy to filter.

The constructor has a subtler weakness. GetDefaultView returns the one default view that WPF keeps for vLocalDesignList, and the constructor then adds a PropertyGroupDescription on "sName" to it unconditionally. If a second LocalDesignList is ever created, the same shared view gets a second identical grouping, and the list renders nested groups by name. I am not going to change that behaviour here. Guarding against it would alter what a second instance shows, and this task is diagnostics only. I will log the GroupDescriptions count after the add, and write a warning when it is above one. The first construction logs a count of 1. A second construction over the same collection logs 2 followed by the warning, which points straight at the cause.

LocalDesignList_IsVisibleChanged is wired up in the constructor but its body is empty. Logging OldValue and NewValue there gives a cheap record of when the list is shown and hidden. That helps line up menu clicks and filter changes with visibility, and it gives the empty handler a purpose without changing anything the user sees.

The search path changes MainVM.Instance.sShowDesignFilter in three places: find_Click when the box closes, Enter, and Escape. Only Enter applies the typed text, and the existing comment about typing "abc" without Enter stays accurate. I log each transition, and I read the previous filter before it is overwritten, so the line shows both the old and the new value. In find_Click, toggling open logs only that the box opened, because opening changes no filter. Closing logs the filter being cleared. Escape logs the same clearing, since it does what closing through the button does.

As an example, say the current filter is empty and the user types "abc" and presses Enter. Today sShowDesignFilter becomes "abc" and nothing is recorded. With the new lines the filter still becomes "abc", and the trace shows "LocalDesignList: Filter applied: 'abc' (was '')". If they then press Escape, both the filter and the text are still cleared and bShowDesignFind goes false as before, and the trace shows "LocalDesignList: Escape pressed, closing find box and clearing filter 'abc'".

A second example: clicking Play on a row when SwichDesignCmd has not been assigned. Today the handler casts the item, the ?. call finds null, and the click vanishes. With the new lines the item is resolved the same way, "LocalDesignList: Play: SwichDesignCmd is not assigned, nothing happens" is written, and the ?. line still does nothing. If instead the DataContext were null, the helper would log "Play: menu DataContext is null, passing null on", and a null item would reach the command exactly as it does now.

A few edge cases follow from keeping the cast unchanged. If sender is null, the helper logs "sender is null, not a MenuItem", and the final cast then throws NullReferenceException on .DataContext, exactly as the original expression would. If the DataContext is of another type, the log line names its full type and InvalidCastException follows. None of the log calls can throw themselves: GetType is only called on references already checked for null, and string concatenation tolerates null property values. The messages are built only from type names, booleans, the group count and the filter text, so no item contents need to be known.

To pin this down, a test should attach a listener to Trace and check three things: constructing the control once records a group count of 1, constructing it twice records the warning, and a Play click with an unassigned command records the "not assigned" line without throwing. Behaviour should be checked too. A DataContext of the wrong type must still throw InvalidCastException, and Enter, Escape and the find toggle must leave sShowDesignFilter, bShowDesignFind and DesignFilter.Text exactly as they do now. The ItemsSource assignment in MainVM's command setup and the public LocalDesignList field are unaffected, because the constructor still assigns DesignList and still builds the view the same way.

@@ -40,37 +40,87 @@
             MainVM.Instance.LocalDesignCollectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(MainVM.Instance.vLocalDesignList);
             MainVM.Instance.LocalDesignCollectionView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("sName"));
             MainVM.Instance.LocalDesignList = DesignList;
+
+            // The default view is shared, so a second LocalDesignList adds a second identical
+            // grouping to it. That is only reported here, not prevented.
+            int groupCount = MainVM.Instance.LocalDesignCollectionView.GroupDescriptions.Count;
+            Log("Constructed; shared default view now has " + groupCount + " group description(s)");
+            if (groupCount > 1)
+            {
+                Log("Warning: the shared default view is grouped more than once, probably because LocalDesignList was constructed again");
+            }
+        }
+        #endregion
+        #region 诊断
+        private const string TraceCategory = "LocalDesignList";
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static LocalDesignItem GetMenuDesignItem(object sender, string action)
+        {
+            // The MenuItem's DataContext is expected to be the row's LocalDesignItem. The context
+            // is traced first and then cast exactly as before: a sender that is not a MenuItem or
+            // a DataContext of any other type still throws, and a null DataContext passes null on.
+            MenuItem menuItem = sender as MenuItem;
+            if (menuItem == null)
+            {
+                Log(action + ": sender is " + (sender == null ? "null" : sender.GetType().FullName) + ", not a MenuItem");
+            }
+            else if (menuItem.DataContext == null)
+            {
+                Log(action + ": menu DataContext is null, passing null on");
+            }
+            else if (!(menuItem.DataContext is LocalDesignItem))
+            {
+                Log(action + ": menu DataContext is " + menuItem.DataContext.GetType().FullName + ", not LocalDesignItem");
+            }
+            return (LocalDesignItem)((MenuItem)sender).DataContext;
         }
         #endregion
         #region 界面事件
         private void Play_Click(object sender, RoutedEventArgs e)
         {
-            // The MenuItem's DataContext is expected to be the row's LocalDesignItem. Any other
-            // type throws InvalidCastException here, and a null DataContext passes null on.
-            LocalDesignItem item = (LocalDesignItem)((MenuItem)sender).DataContext;
+            LocalDesignItem item = GetMenuDesignItem(sender, "Play");
+            if (MainVM.Instance.SwichDesignCmd == null)
+            {
+                Log("Play: SwichDesignCmd is not assigned, nothing happens");
+            }
             // The null-conditional call does nothing if the command has not been assigned.
             MainVM.Instance.SwichDesignCmd?.Execute(item);
         }
 
         private void LocalDesignList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            Log("Visibility changed from " + e.OldValue + " to " + e.NewValue);
         }
 
         private void AddPlayList_Click(object sender, RoutedEventArgs e)
         {
-            LocalDesignItem item = (LocalDesignItem)((MenuItem)sender).DataContext;
+            LocalDesignItem item = GetMenuDesignItem(sender, "AddPlayList");
+            Log("AddPlayList: inserting into play list");
             MainVM.Instance.InsertPlayList(item);
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            LocalDesignItem item = (LocalDesignItem)((MenuItem)sender).DataContext;
+            LocalDesignItem item = GetMenuDesignItem(sender, "Remove");
+            if (MainVM.Instance.DeleteDesignCmd == null)
+            {
+                Log("Remove: DeleteDesignCmd is not assigned, nothing happens");
+            }
             MainVM.Instance.DeleteDesignCmd?.Execute(item);
         }
 
         private void OpenFolder_Click(object sender, RoutedEventArgs e)
         {
-            LocalDesignItem item = (LocalDesignItem)((MenuItem)sender).DataContext;
+            LocalDesignItem item = GetMenuDesignItem(sender, "OpenFolder");
+            if (MainVM.Instance.OpenDesignFolderCmd == null)
+            {
+                Log("OpenFolder: OpenDesignFolderCmd is not assigned, nothing happens");
+            }
             MainVM.Instance.OpenDesignFolderCmd?.Execute(item);
         }
 
@@ -79,8 +129,13 @@
             // Closing the box also clears the filter, so a hidden search never leaves the list
             // filtered. Opening it changes no filter.
             MainVM.Instance.bShowDesignFind = !MainVM.Instance.bShowDesignFind;
+            if (MainVM.Instance.bShowDesignFind)
+            {
+                Log("Find box opened");
+            }
             if (!MainVM.Instance.bShowDesignFind)
             {
+                Log("Find box closed, clearing filter '" + MainVM.Instance.sShowDesignFilter + "'");
                 MainVM.Instance.sShowDesignFilter = "";
                 DesignFilter.Text = "";
             }
@@ -107,12 +162,14 @@
             // previous filter.
             if (e.Key == Key.Enter)
             {
+                Log("Filter applied: '" + DesignFilter.Text + "' (was '" + MainVM.Instance.sShowDesignFilter + "')");
                 MainVM.Instance.sShowDesignFilter = DesignFilter.Text;
             }
             if (e.Key == Key.Escape)
             {
                 // Escape does the same as closing with the find button: it hides the box and
                 // clears both the filter and the text.
+                Log("Escape pressed, closing find box and clearing filter '" + MainVM.Instance.sShowDesignFilter + "'");
                 MainVM.Instance.bShowDesignFind = false;
                 MainVM.Instance.sShowDesignFilter = "";
                 DesignFilter.Text = "";
